A zero or negative web.authentication.cookieDuration makes a normal sign-in issue a cookie that is already expired, so the user seems to log in and is then signed out with no explanation. Sign-in without remember-me should instead fail with an error naming the setting and the bad value.

SignInAsync works out the expiry in one expression. Remember-me gives thirty days from now; otherwise the number of seconds in web.authentication.cookieDuration is added to now, with 24 hours standing in when the setting is absent. The fallback only covers null, so any integer an administrator enters goes straight into AddSeconds. Zero or a negative number produces an ExpiresUtc that is not in the future, and the cookie is still issued as though all were well. The cookie middleware should then reject it on the next request, which looks like a login that silently does not stick, with nothing pointing at the setting.

I want to throw an InvalidOperationException that names the setting and the value found. Quietly using 24 hours for bad values would be gentler, but it would hide the mistake and give a session length nobody chose. The check does not fit well inside the conditional expression, so the setting lookup moves into a small private method that returns a TimeSpan, and the comment about seconds and the default moves with it. The lookup stays on the non-remember-me branch, so a thirty-day sign-in neither reads the setting nor fails because of it.

With a value of 3600 the cookie expires one hour after sign-in both before and after, and an unset value still gives 86400 seconds. With 0, the present code sets ExpiresUtc to exactly now and issues the cookie; the new code throws before httpContext.SignInAsync is reached, with a message ending in "but it is 0." A value of -60 currently gives an expiry a minute in the past and will throw likewise.

The change-password handlers also call SignInAsync, passing on the persistence of the current session in at least one case, so they can meet this exception too. Whether the new password is already saved by then still has to be checked, though the replacement cookie is useless today in that situation anyway. Tests should pin down 0 and a negative value throwing with no cookie issued, 1 being accepted, the unset default, and remember-me succeeding even when the setting is 0.

@@ -44,12 +44,10 @@
 		var httpContext = _httpContextAccessor.HttpContext;
 		var principal = CreateClaimsPrincipal(userKey, displayName, cookieSecret, isDemoAdmin);
 		var properties = new AuthenticationProperties { IsPersistent = rememberMe };
-		// Remember-me cookies last 30 days. Otherwise the web.authentication.cookieDuration
-		// setting is read in seconds, and 24 hours (86400 s) is used when it is unset; for
-		// example, a value of 3600 expires the cookie one hour after sign-in.
+		// Remember-me cookies last 30 days and do not depend on the configured duration.
 		properties.ExpiresUtc = rememberMe
 			? now.AddDays(30)
-			: now.AddSeconds(_appSettingsSnapshot.Get<int?>("web.authentication.cookieDuration") ?? TimeSpan.FromHours(24).TotalSeconds);
+			: now.Add(GetConfiguredCookieDuration());
 		await httpContext.SignInAsync(ServerAuthenticationSchemes.Cookies, principal, properties);
 	}
 
@@ -68,6 +66,20 @@
 	public bool ValidatePasswordAndPasswordConfirm(string password, string confirmPassword)
 	{
 		return !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmPassword) && password == confirmPassword;
+	}
+
+	private TimeSpan GetConfiguredCookieDuration()
+	{
+		// The setting is read in seconds, and 24 hours (86400 s) is used when it is unset; for
+		// example, a value of 3600 expires the cookie one hour after sign-in. Zero or less would
+		// issue a cookie that has already expired, so it is reported instead.
+		var seconds = _appSettingsSnapshot.Get<int?>("web.authentication.cookieDuration") ?? 86400;
+		if (seconds <= 0)
+		{
+			throw new InvalidOperationException($"The setting web.authentication.cookieDuration must be a positive number of seconds, but it is {seconds}.");
+		}
+
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	private ClaimsPrincipal CreateClaimsPrincipal(string username, string displayName, string cookieHash, bool isDemoAdmin)
